The home screen gives no sign of how many championship rankings there are or which one is on display, although the scene already reserves a grid and a template for page icons. Show one icon per ranking, with the current one white and the rest grey, kept right by both arrows and swipes. Show none when there are fewer than two rankings, and leave scenes without the grid or template working. The position must count across all rankings, even when cards are reused, so a ranking chosen with an arrow must stay on display instead of being replaced by another.

The class already declares rankPageIconGrid and rankPageIconBase, both serialized and both defaulting to null, right beside the ranking fields. Init sets up the rankings through SetupCompetitionRankings and then goes straight on to the marquee, so nothing at that point turns the template into a row of icons. The player sees a card and has no hint of how many others exist or where this one sits among them.

Drawing the row is the easy half. The harder half is knowing which icon to light, because the only record of the current position is idxRank, and two places reload a card from it: ChangeRanking, which loads m_ranks at idxRank into a card, and Update, which first works out idxRank again from whatever card is centred. An indicator is only as good as that number, so I need to check that Update computes it correctly before I hang anything on it.

It does not always do so. Update searches m_competitions, the cards, for the first one whose Data.open_number equals that of the centred card, and it takes the card's position as the ranking's position. That holds only while card i shows ranking i. ChangeRanking breaks this arrangement by design, since it loads the current ranking into the card at idxRankTransform, which need not be the card with the same number.

Take five rankings A to E and three cards, with the first card reused for D, so that idxRank is 3. Once that card is centred, the present loop looks at card 0, sees D's open_number and settles on 0. Since 0 differs from 3, Update stores 0 and calls Setup with m_ranks[0], so the card the player has just paged to turns back into A. An icon row driven by this value would light the first circle, agreeing with the card but defeating the arrow.

Searching m_ranks instead gives the right answer for the same input. The loop finds D at 3, which equals idxRank, so no reload happens, D stays on the card and the fourth icon stays white. A small case gains too: with two rankings A and B, if the arrow loads B into card 0, the old search yields 0 and puts A back, while the new one yields 1 and leaves B alone. This changes what the player sees after pressing an arrow, so the task says so openly.

A plain swipe keeps its result. With A and B on cards 0 and 1 and idxRank at 0, centring the second card gives 1 under both searches, and Update stores it and reloads the card with m_ranks[1]. The only new effect is that the second icon turns white and the first turns grey. The fallback of 0 when nothing matches also stays, though a centred card should now always have a match, because cards are filled from m_ranks whenever there is at least one ranking.

I considered leaving Update alone and keeping a separate index just for the icons, written by the arrow handlers. That would give two notions of the current position that disagree exactly when cards are reused, with the circle pointing at D while the card shows A. Correcting the single number that everything reads is smaller and leaves nothing to reconcile. Counting icons per card has a similar flaw: with five rankings on three cards it would draw three circles and understate the list.

The icons are built in a coroutine that Init waits for directly after the cards are set up. A coroutine suits this because Destroy only takes effect after the frame: if the grid were laid out in the same frame, the template could still occupy a slot and push the row off. Yielding once after destroying it and calling Reposition afterwards avoids that. The cost is one extra frame while the screen is still loading.

Two boundaries need care. With zero or one ranking there is nothing to page through, so no icons are made, but the template is still destroyed so that a lone circle does not linger on the screen. And because both fields default to null, some scene may well have left them unassigned; in that case the coroutine ends at once, the icon list stays empty, and the colouring loop has nothing to visit. That check is there for the inspector wiring, which still has to be confirmed in the scene itself.

Colouring lives in one small method that walks the list and compares each index with idxRank. I call it once after building, once in ChangeRanking and once in the branch of Update where the index has changed. Calling it every frame would be simpler to reason about but would set colours for no reason. The call in ChangeRanking matters because, with the corrected search, Update normally finds idxRank already right after an arrow press and never enters its branch.

The comment above the search has to change along with it, since it describes matching against the first card in m_competitions. The summary at the top of the file also gains a mention of the page icons. GetSpecialLoginBonusData, which LoginBonusManager calls, plays no part in any of this, and no public method gains or loses a parameter.

A test should pin down the number of icons for zero, one, two and five rankings: none, none, two and five. It should also page forward through five rankings on three cards and check after each step and a following Update that the card shows the chosen ranking and that exactly one icon, the one at idxRank, is white. A swipe between two cards should move the white icon the same way, and a scene with no template assigned should finish Init without an exception. I would also look at the row once in the running scene, because spacing depends on how the grid is configured.

@@ -2,10 +2,10 @@
  * Builds the home screen once the scene has loaded. It hides the UI, starts the game session and
  * installs a quit-confirm back handler, then, unless the nickname must be changed, requests the
  * counts message. That callback optionally fetches special login bonuses and then starts Init,
- * which fills the unread badges, championship cards, marquee, stadium, five player models and
- * event banners, shows the UI and the login bonus or account-transfer reminder, and fades in.
- * Afterwards MoveBanner, UpdateCenterBanner and Update keep idxBanner and idxRank in step with the
- * Next/Prev button handlers.
+ * which fills the unread badges, championship cards and their page icons, marquee, stadium, five
+ * player models and event banners, shows the UI and the login bonus or account-transfer reminder,
+ * and fades in. Afterwards MoveBanner, UpdateCenterBanner and Update keep idxBanner, idxRank and
+ * the page icons in step with the Next/Prev button handlers.
  */
 using RENLEZA.Championship;
 using DataBase;
@@ -61,6 +61,12 @@
 
 	[SerializeField]
 	private UISprite rankPageIconBase = null;
+
+	/// <summary>
+	/// One page icon per entry of m_ranks, in the same order; empty when there are fewer than two
+	/// ranks or the scene assigns no icon grid or template.
+	/// </summary>
+	private List<UISprite> rankPageIcons = new List<UISprite>();
 
 	[Header("イベントバナー関連")]
 	[SerializeField]
@@ -257,6 +263,7 @@
 		}
 
 		SetupCompetitionRankings(ranks);
+		yield return StartCoroutine(SetupRankPageIcons());
 
 		textScroll.SetMarquee(countsData);
 
@@ -487,9 +494,10 @@
 			return;
 		}
 
-		// Fetches the centring component lazily. It then finds the first card in m_competitions
-		// whose Data.open_number equals the centred card's. When that position differs from
-		// idxRank, it stores the position and reloads the centred card with m_ranks at that index.
+		// Fetches the centring component lazily. It then finds the position in m_ranks of the
+		// ranking on the centred card, matched by open_number; cards are reused, so the card's own
+		// position would not do. When the position found differs from idxRank, it is stored, the
+		// centred card is reloaded with m_ranks at that index and the page icons are recoloured.
 		if ( 0 < this.m_ranks.Length ) {
 			if ( this.m_rankCenterOnChild == null ) {
 				this.m_rankCenterOnChild = this.rankGrid.GetComponent<UICenterOnChild>();
@@ -501,9 +509,8 @@
 				// This local hides the field of the same name; the this. prefix below reaches the
 				// field.
 				int idxRank = 0;
-				for ( int i = 0; i < this.m_competitions.Length; i++ ) {
-					var c = this.m_competitions[i];
-					if ( c.Data.open_number == this.centerCompetition.Data.open_number ) {
+				for ( int i = 0; i < this.m_ranks.Length; i++ ) {
+					if ( this.m_ranks[i].open_number == this.centerCompetition.Data.open_number ) {
 						idxRank = i;
 						break;
 					}
@@ -512,6 +519,7 @@
 				if ( this.idxRank != idxRank ) {
 					this.idxRank = idxRank;
 					this.centerCompetition.Setup( this.m_ranks[this.idxRank] );
+					UpdateRankPageIcons();
 				}
 			}
 		}
@@ -596,6 +604,47 @@
 		this.rankObjectBase = null;
 	}
 
+	/// <summary>
+	/// ランキングの件数分のページアイコンを並べる
+	/// </summary>
+	private IEnumerator SetupRankPageIcons()
+	{
+		// A scene that assigns no grid or template simply has no page icons.
+		if ( this.rankPageIconGrid == null || this.rankPageIconBase == null ) {
+			yield break;
+		}
+
+		// One icon per rank, not per card, since cards are reused when there are more ranks. With
+		// fewer than two ranks there is nothing to page through, so no icon is made.
+		int iconCount = 1 < this.m_ranks.Length ? this.m_ranks.Length : 0;
+		for ( int i = 0; i < iconCount; i++ ) {
+			GameObject iconClone = Instantiate( this.rankPageIconBase.gameObject ) as GameObject;
+			iconClone.transform.parent = this.rankPageIconGrid.transform;
+			iconClone.transform.localPosition = Vector3.zero;
+			iconClone.transform.localScale = Vector3.one;
+			iconClone.SetActive( true );
+			this.rankPageIcons.Add( iconClone.GetComponent<UISprite>() );
+		}
+
+		// Destroy takes effect after the frame, hence the yield before Reposition.
+		Destroy( this.rankPageIconBase.gameObject );
+		this.rankPageIconBase = null;
+		yield return 0;
+
+		this.rankPageIconGrid.Reposition();
+		UpdateRankPageIcons();
+	}
+
+	/// <summary>
+	/// 現在表示しているランキングのアイコンだけを白くする
+	/// </summary>
+	private void UpdateRankPageIcons()
+	{
+		for ( int i = 0; i < this.rankPageIcons.Count; i++ ) {
+			this.rankPageIcons[i].color = i == this.idxRank ? Color.white : Color.gray;
+		}
+	}
+
 	private void ChangeInformation()
 	{
 		// Centres the banner grid child at position idxBanner.
@@ -609,6 +658,7 @@
 		var centerCompetitionTransform = rankGrid.GetChild( idxRankTransform );
 		var competition = centerCompetitionTransform.GetComponent<Competition>();
 		competition.Setup( m_ranks[idxRank] );
+		UpdateRankPageIcons();
 		rankGrid.GetComponent<UICenterOnChild>().CenterOn( centerCompetitionTransform );
 	}
 
